The department print window lists approved reports but gives no hint of which ones have already been printed, even though every print is logged in T_bghj. After pressing 打印, the printed rows stay ticked, so a second press prints them all again. Pressing 打印 with nothing ticked does nothing at all. The list should show, for each report, how many times it has been printed as 打印/主报告 and when it was last printed. Reports never printed should stand out. Printed rows should update at once and lose their tick, and an empty selection should be reported to the user.

Today the load handler runs one parameterised query on T_jcxx for the approved reports of F_ks and copies four values per row into a table of text columns: 病理号, 病人姓名, 送检科室 and 报告日期. The grid binds that table behind the designer's tick column. The click handler walks the grid rows, casts each tick to bool, and for each ticked row prints the routine report, writes one T_bghj row with 打印 and 主报告 and the current time as yyyy-MM-dd HH:mm:ss, and shows a modal message. Nothing it writes to T_bghj is ever read back, so the person at the ward cannot tell a fresh report from one printed three times already.

The history is already in the database and already keyed by F_blh, so the simplest place to fetch it is the load query itself. I plan two correlated subqueries. One counts the T_bghj rows for the same F_blh whose F_dz is 打印 and whose F_nr is 主报告. The other takes max(F_rq) over the same rows. Both filters are exactly the fixed values the click handler writes, so the numbers mean prints of the main report and nothing else. This file writes F_rq as yyyy-MM-dd HH:mm:ss text, so max on that text sorts chronologically. If other parts of the program log prints in another format, the maximum could come out wrong. That still has to be checked, but the count does not depend on it. When no print exists, the count is 0 and max gives NULL, and ToString on DBNull gives empty text, so 最后打印 simply stays blank.

I considered a second query per row against T_bghj after binding. It would mean one round trip per report, and sqlconnect.getbrxx is already used with a single statement and a parameter here. Folding the subqueries into the existing statement keeps one call and keeps the ordering by F_bgrq desc intact. The outer column list stays unqualified because the outer FROM names only T_jcxx. Inside the subqueries I qualify T_bghj.F_blh and T_jcxx.F_blh so the correlation is unambiguous.

The grid table gets two more text columns, 打印次数 and 最后打印, filled from the new aliases F_dycs and F_zhdy in the same row-copy loop. Keeping them as strings matches the existing choice of showing everything as plain text. The comment about binding must now say six columns instead of four. The tick column still stays at index 0, so the ReadOnly loop starting at 1 still leaves only the tick editable. Inside the loop that already sets every tick to false, I also shade rows whose 打印次数 reads "0" with Color.LightYellow. I read the cell through Convert.ToString so a row without a value gives empty text rather than throwing. Color needs a using for System.Drawing, which a Forms project already references.

The click handler needs a more careful restructure than it looks. I want to update the printed row's count and time right after logging. Changing values in the bound DataTable while walking the grid by index is fragile: if the user has sorted the grid on 打印次数 or 最后打印, the view probably moves the row, and index i would then point at a different report. So the handler first collects the ticked rows' DataRow objects, taken through DataBoundItem in grid order, into a List<DataRow>. Printing then works from that list. The order stays the grid order at the moment of the press, and later updates cannot skip or repeat a report. This needs System.Collections.Generic.

With the list in hand, the empty case is easy. If nothing is ticked, a message asks the user to tick a report first and the handler returns. That also covers a load that found no reports. The grid then stays unbound and has no rows to tick, so the user now gets this message instead of silence. I think that is acceptable, because the load already told them there was nothing to list.

For each collected row, the 病理号 and the patient name are read by column name from the DataRow rather than from grid cells. That keeps the point of the old comment: the tick column shifts grid positions, and names do not care. The print call, its arguments and the insert statement stay the same. The only difference is that the timestamp is computed once into a local, so the same text goes into the log and into 最后打印. The count is parsed with int.TryParse and written back incremented. TryParse leaves 0 on failure, so an odd value becomes 1 rather than throwing.

Clearing the tick needs the grid row, not the DataRow, because the tick column is unbound. I search the grid rows for the one whose DataBoundItem wraps that DataRow. I use an as cast and a null check so a row without a bound item is skipped. On the match I set the tick to false and reset the shading to Color.Empty. Clearing the tick is what stops a second press from reprinting everything. The message box text and its modal, one-per-report behaviour stay as they are, now reading the name from the DataRow.

Take a report B001 that has never been printed. Today its row shows only the four columns, looks like every other row, and stays ticked after printing, so a second press prints it again and writes a second log row. With the change, the load shows 打印次数 "0" with an empty 最后打印 and a light yellow background. Suppose printing happens at 2024-05-06 09:30:00. The log row is written as before, the row then reads "1" and that time, the shading disappears, and the tick is cleared. A second press with nothing else ticked now only shows the hint.

Take a report B002 that already has two 打印/主报告 rows in T_bghj, the later one at 2024-05-01 14:00:00. It loads with "2" and that time and is not shaded. If it is printed again, it shows "3" and the new time. A T_bghj row for the same F_blh with a different F_dz or F_nr is not counted, because both subqueries filter on the fixed pair.

There are a few things to be careful about. A ticked placeholder row, if the designer allows user-added rows, would fail on the DataRowView cast just as it fails on the 病理号 read today, so that behaviour does not get worse. If printblh throws partway through, the reports already handled keep their updated count and cleared tick, and the rest remain ticked. That is the honest state. The constructor arguments and the use from the calling form do not change, so new sydedex(bwbh, ks) and the empty-argument form still open the same window.

A test should pin down several things. A loaded report with no T_bghj print rows shows "0" and is shaded, while one with rows shows their count and latest F_rq. Pressing 打印 with nothing ticked shows the hint and writes nothing to T_bghj. A printed row afterwards shows the incremented count and the exact text logged as F_rq, with its tick cleared. Printing two ticked rows while the grid is sorted on 打印次数 prints each exactly once.

@@ -1,12 +1,16 @@
 /*
  * Lists the approved (已审核) reports sent in by department F_ks, newest report date first, in a grid
- * with a tick box on each row. Pressing 打印 goes through the rows in order. Each ticked report is
- * printed as a routine report and logged in T_bghj as 打印/主报告, with the department as operator and
- * bwbh as location, and a message box follows each one.
+ * with a tick box on each row, together with how often and when each was last printed as 打印/主报告
+ * according to T_bghj; reports never printed are shaded. Pressing 打印 with nothing ticked says so.
+ * Otherwise the ticked reports are taken in grid order. Each one is printed as a routine report and
+ * logged in T_bghj as 打印/主报告, with the department as operator and bwbh as location; its row is then
+ * unticked and its count and time updated, and a message box follows each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using pathnetdyblh;
 
@@ -33,8 +37,12 @@
         private void sydedex_Load(object sender, EventArgs e)
         {
             // The department goes in as a parameter. A null ks is sent as empty text rather than
-            // as a null value.
-            DataTable dt1 = sqlconnect.getbrxx("select F_blh,F_xm,F_sjks,F_bgrq from T_jcxx where F_bgzt='已审核' and F_sjks=@ks order by F_bgrq desc", "pathnet", new SqlParameter("@ks", F_ks ?? ""));
+            // as a null value. The print count and the last print time are taken from the
+            // 打印/主报告 rows already logged in T_bghj for the same 病理号.
+            DataTable dt1 = sqlconnect.getbrxx("select F_blh,F_xm,F_sjks,F_bgrq,"
+                + "(select count(*) from T_bghj where T_bghj.F_blh=T_jcxx.F_blh and T_bghj.F_dz='打印' and T_bghj.F_nr='主报告') as F_dycs,"
+                + "(select max(T_bghj.F_rq) from T_bghj where T_bghj.F_blh=T_jcxx.F_blh and T_bghj.F_dz='打印' and T_bghj.F_nr='主报告') as F_zhdy"
+                + " from T_jcxx where F_bgzt='已审核' and F_sjks=@ks order by F_bgrq desc", "pathnet", new SqlParameter("@ks", F_ks ?? ""));
             // With no rows the grid stays unbound, so only the 选中 column is shown and 打印 has
             // nothing to loop over.
             if (dt1.Rows.Count <= 0)
@@ -49,11 +57,15 @@
             g.Columns.Add("病人姓名", Type.GetType("System.String"));
             g.Columns.Add("送检科室", Type.GetType("System.String"));
             g.Columns.Add("报告日期", Type.GetType("System.String"));
+            g.Columns.Add("打印次数", Type.GetType("System.String"));
+            g.Columns.Add("最后打印", Type.GetType("System.String"));
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
-                g.Rows.Add(dt1.Rows[i]["F_blh"].ToString(), dt1.Rows[i]["F_xm"].ToString(), dt1.Rows[i]["F_sjks"].ToString(), dt1.Rows[i]["F_bgrq"].ToString());
+                // A report never printed gets 0 as its count and an empty last print time.
+                g.Rows.Add(dt1.Rows[i]["F_blh"].ToString(), dt1.Rows[i]["F_xm"].ToString(), dt1.Rows[i]["F_sjks"].ToString(), dt1.Rows[i]["F_bgrq"].ToString(),
+                    dt1.Rows[i]["F_dycs"].ToString(), dt1.Rows[i]["F_zhdy"].ToString());
             }
-            // Binding adds the four columns after the designer's 选中 column, which stays at index
+            // Binding adds the six columns after the designer's 选中 column, which stays at index
             // 0.
             dataGridView1.DataSource = g;
             // Starting at 1 leaves only the tick column editable.
@@ -66,6 +78,11 @@
                 // Setting every tick to false keeps the (bool) cast in button1_Click from meeting
                 // an empty cell.
                 dataGridView1.Rows[j].Cells[0].Value = false;
+                // A report with no print logged yet is shaded so it stands out.
+                if (Convert.ToString(dataGridView1.Rows[j].Cells["打印次数"].Value) == "0")
+                {
+                    dataGridView1.Rows[j].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
             }
         }
 
@@ -81,28 +98,59 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The ticked reports are gathered first, in grid order, so that updating a printed
+            // report below cannot change which report is taken next, even when the grid is sorted
+            // on one of the updated columns.
+            List<DataRow> xz = new List<DataRow>();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 if ((bool)dataGridView1.Rows[i].Cells[0].Value == true)
                 {
-                    // The 病理号 is read by column name because the tick column shifts the positions
-                    // of the bound columns.
-                    string blh = dataGridView1.Rows[i].Cells["病理号"].Value.ToString();
-                    mdpdf d = new mdpdf();
-                    // Prints the routine report (cg) with empty second and fourth arguments.
-                    d.printblh(blh, "", "cg", "");
-                    // Writes one log row for each printed report. The time is stored as text in
-                    // the form yyyy-MM-dd HH:mm:ss, and the action and content are fixed as 打印 and
-                    // 主报告.
-                    sqlconnect.SqlNonquery("insert into T_bghj (F_blh,F_rq,F_czy,F_wz,F_dz,F_nr)values(@blh,@rq,@czy,@wz,'打印','主报告')", "pathnet",
-                        new SqlParameter("@blh", blh),
-                        new SqlParameter("@rq", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-                        new SqlParameter("@czy", F_ks ?? ""),
-                        new SqlParameter("@wz", F_bwbh ?? ""));
-                    // The message box is modal, so the next ticked row is printed only after this
-                    // one is dismissed.
-                    MessageBox.Show(dataGridView1.Rows[i].Cells["病人姓名"].Value.ToString() + "的报告已打印完成！！！");
+                    xz.Add(((DataRowView)dataGridView1.Rows[i].DataBoundItem).Row);
                 }
+            }
+            if (xz.Count == 0)
+            {
+                MessageBox.Show("请先勾选要打印的报告。");
+                return;
+            }
+            foreach (DataRow r in xz)
+            {
+                // The 病理号 and name are read by column name from the bound row, because the tick
+                // column shifts the positions of the bound columns in the grid.
+                string blh = r["病理号"].ToString();
+                mdpdf d = new mdpdf();
+                // Prints the routine report (cg) with empty second and fourth arguments.
+                d.printblh(blh, "", "cg", "");
+                // Writes one log row for each printed report. The time is stored as text in
+                // the form yyyy-MM-dd HH:mm:ss, and the action and content are fixed as 打印 and
+                // 主报告.
+                string rq = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                sqlconnect.SqlNonquery("insert into T_bghj (F_blh,F_rq,F_czy,F_wz,F_dz,F_nr)values(@blh,@rq,@czy,@wz,'打印','主报告')", "pathnet",
+                    new SqlParameter("@blh", blh),
+                    new SqlParameter("@rq", rq),
+                    new SqlParameter("@czy", F_ks ?? ""),
+                    new SqlParameter("@wz", F_bwbh ?? ""));
+                // Shows the new print in the grid at once, with the same time text as the log row.
+                int dycs;
+                int.TryParse(r["打印次数"].ToString(), out dycs);
+                r["打印次数"] = (dycs + 1).ToString();
+                r["最后打印"] = rq;
+                // Clears the tick and the shading, so pressing 打印 again does not print this
+                // report a second time by accident.
+                for (int j = 0; j < dataGridView1.Rows.Count; j++)
+                {
+                    DataRowView v = dataGridView1.Rows[j].DataBoundItem as DataRowView;
+                    if (v != null && v.Row == r)
+                    {
+                        dataGridView1.Rows[j].Cells[0].Value = false;
+                        dataGridView1.Rows[j].DefaultCellStyle.BackColor = Color.Empty;
+                        break;
+                    }
+                }
+                // The message box is modal, so the next ticked report is printed only after this
+                // one is dismissed.
+                MessageBox.Show(r["病人姓名"].ToString() + "的报告已打印完成！！！");
             }
         }
 
